getXY_dll reports the lowest and highest temperature and humidity only as extremes of daily means, so peaks within a day are averaged away. A caller should be able to ask for the extremes of the single hours instead. Existing calls must keep their present results.

In getXY_dll each step of the inner loop reads results 171 and 172 and adds them straight to sT and sRH. The single values are then gone, and minT, maxT, minRH and maxRH are updated once per day from TT[day] and RH[day]. That suits a daily curve, but the four extremes are smoothed along with it. Someone who wants to know how humid an optional climate actually gets sees only the dampest daily mean.

Take a day with 18 degrees and a humidity of 0.55 for twelve hours, then 22 degrees and 0.75 for the other twelve. Today this day adds 20 and 65 to both the minimum and the maximum. With the hourly choice it adds 18 and 22 for temperature, and 55 and 75 for humidity. The point in TT and RH is still 20 and 65 either way, because the sums are built from the same values.

I make this an optional last parameter, extremesOfHours, which is false by default. The EN 15026 form calls the method with the seven present arguments, so that call still compiles and still gets extremes of daily means. Always using hourly extremes would be simpler, but it would change the numbers that form receives, and it probably uses them to scale its diagram. Returning hourly arrays would also work, but it changes the length of the curve for a need that concerns only four numbers. The engine already delivers the values every hour, so no second run is needed.

Two details matter. Result 172 is a fraction, so the hourly humidity has to be multiplied by 100 before it is compared, otherwise its extremes would not match the percent values in RH. The daily update must also be skipped in hourly mode: a mean cannot truly lie outside its hours, but rounding in the sum could push it just past a constant value. A test should pin down that the default call gives the minimum and maximum of the returned arrays, that the hourly range encloses that range apart from rounding, and that the arrays are the same in both modes.

@@ -159,11 +159,13 @@
         /// Daily means of the temperature and relative humidity of this climate over a year of the
         /// case's climate, as the engine calculates them (results 171 and 172 of the optional
         /// climate). False if the climate of the case can not be read.
+        /// The minima and maxima are those of the daily means, or those of the single hours if
+        /// extremesOfHours is set; the arrays hold daily means in both cases.
         /// </summary>
         public bool getXY_dll(ref double[] xx, ref double[] TT, ref double[] RH,
-            out double minT, out double maxT, out double minRH, out double maxRH)
-        {
-            // Extremes start inverted so the first day replaces them; they keep these values when
+            out double minT, out double maxT, out double minRH, out double maxRH, bool extremesOfHours = false)
+        {
+            // Extremes start inverted so the first value replaces them; they keep these values when
             // the method returns false.
             minT = double.MaxValue; maxT = double.MinValue;
             minRH = double.MaxValue; maxRH = double.MinValue;
@@ -199,8 +201,16 @@
                         for (int h = 0; h < 24 && ok; h++)
                         {
                             ok = SC_D.IntBool(SC_WUFIplus.co_Climate_NextStep_dll(SC_WUFIplus.idVar));
-                            sT += SC_WUFIplus.getResult_dll(171, 0);
-                            sRH += SC_WUFIplus.getResult_dll(172, 0);
+                            double t = SC_WUFIplus.getResult_dll(171, 0);
+                            double rh = SC_WUFIplus.getResult_dll(172, 0);
+                            sT += t;
+                            sRH += rh;
+                            if (extremesOfHours)
+                            {
+                                // In percent, like the daily means.
+                                minT = Math.Min(minT, t); maxT = Math.Max(maxT, t);
+                                minRH = Math.Min(minRH, rh * 100.0); maxRH = Math.Max(maxRH, rh * 100.0);
+                            }
                         }
                         // Each point sits mid-day, e.g. day 0 at 0.5.
                         xx[day] = day + 0.5;
@@ -208,8 +218,11 @@
                         // Result 172 is a fraction and is shown in percent, e.g. 0.65 averages to
                         // 65.
                         RH[day] = sRH / 24.0 * 100.0;
-                        minT = Math.Min(minT, TT[day]); maxT = Math.Max(maxT, TT[day]);
-                        minRH = Math.Min(minRH, RH[day]); maxRH = Math.Max(maxRH, RH[day]);
+                        if (!extremesOfHours)
+                        {
+                            minT = Math.Min(minT, TT[day]); maxT = Math.Max(maxT, TT[day]);
+                            minRH = Math.Min(minRH, RH[day]); maxRH = Math.Max(maxRH, RH[day]);
+                        }
                     }
                     // Only reached when the calculation started.
                     SC_WUFIplus.Climate_EndCalc_dll(SC_WUFIplus.idVar);
